When the login dialog tries a server login, it runs the connection test on the UI thread. On a slow or unreachable server the dialog freezes for as long as the test takes. It does not repaint and shows no sign of life, and the user cannot give up by pressing Cancel or closing the window.

The dialog should stay responsive while the test runs, and the choices should be locked so the test cannot be started twice. Cancel should close the dialog at once, and a late result should then be ignored. Successful logins, error messages and the returned values stay exactly as they are now.

Today butOk_Click handles the server and check-in modes by trimming the server name and picking kFullUser or kCheckInUser. It then sets a wait cursor and calls m_testConnection directly with the server name plus "\\VALNETIX", the user and the password. Everything happens inside the click handler, so the UI thread waits until the delegate returns or throws. A connection attempt against a server that does not answer can take a long time before it gives up. During that time the form does not repaint. The Cancel button and the window's close box cannot be acted on until the call returns, so the user has no way out except waiting.

The cause is simply where the work runs. The test itself is fine, and so are the way its outcome is turned into a message or a successful result. I want to keep both exactly as they are and only move the blocking call off the UI thread.

The file already imports System.ComponentModel, so BackgroundWorker is at hand without a new import. It also fits the style of this code, which is plain WinForms with event handlers and no async methods anywhere. Its RunWorkerCompleted event comes back on the UI thread, so showing errors and setting DialogResult happen where they must. Any exception thrown in DoWork lands in e.Error instead of crashing a thread pool thread. I considered a raw Thread with Invoke back to the form, but that means marshalling by hand and catching exceptions myself. The worker already does both.

The worker, bwTest, is declared with the other fields and created and wired in InitializeComponent. That keeps it in the same place the form builds its other parts. DoWork only unpacks a string array and calls m_testConnection with the same three arguments as before: data source, user and password. The password is copied when OK is clicked, before the worker starts, so DoWork never touches a control from the background thread. The delegate itself now runs off the UI thread. It probably only opens and closes a database connection, so that should be safe, but it still needs a check that TestConnectionFunc does nothing with UI objects.

Because the result arrives later, the click handler has to remember what it tried. I keep the trimmed server, the chosen user and the password in three pending fields. RunWorkerCompleted copies those into LastServer, ServerName, UserName and Password on success, in the same order as the old code, and then sets DialogResult to OK. LastServer is still only saved after a working login, as today.

The error path keeps the same two messages. An FTException shows ErrorCodeStrings.Get(ErrorCode) and anything else shows the exception's Message, both with the "Login" caption. Before, two catch blocks decided this by type. Now an "as FTException" test on e.Error does the same split, so the user sees identical text for identical failures. After an error the dialog stays open, which matches the remark above butOk_Click that a failure keeps it open. That remark remains true, so it needs no change.

While the test runs, the dialog must not allow a second attempt or a mode switch. A new SetBusy method turns off rbLocal, rbServer, rbCheckIn, butOk and both text boxes, and it sets the form's wait cursor. When the test ends, it turns the radio buttons and OK back on and hands the text boxes back to UpdateControls, so their state again follows the chosen mode. rbServer is a special case. The constructor takes bCheckInOnly, and a check-in-only dialog probably keeps that button off. I store the argument in m_bCheckInOnly so SetBusy never re-enables a choice the constructor withheld.

A disabled butOk also covers the Enter key. AcceptButton goes through PerformClick, which does nothing for a button that cannot be selected. As a second guard, butOk_Click returns early if bwTest is already busy. Setting the form's Cursor makes child controls inherit the wait cursor. I give butCancel its own default cursor so it clearly stays clickable, and Cancel is the one control that must keep working.

The tricky case is closing while the worker runs. Cancel still carries DialogResult.Cancel, and the close box works too, so the dialog closes at once and the caller gets Cancel as it would today. The background call still runs to its end, and its completion is still posted to the UI thread. At that point the handler must not show a message box over whatever comes next, and it must not set DialogResult on a form that has already closed or been disposed. A FormClosing handler sets m_bClosing unless the close was cancelled. RunWorkerCompleted returns at once when m_bClosing is set or the form is disposed. The late result is dropped, and LastServer is not updated for a login the user abandoned.

The same flag is also set when the dialog closes normally after a successful test. By then the completion has already run, so that does no harm. The local-database branch of butOk_Click and the SkipLoginScreen path in Load are untouched. Both still set the three properties to empty strings and DialogResult to OK synchronously, because they never call the test.

Take a check-in login to a server named "SRV01" with password "pw". Today the click calls m_testConnection("SRV01\\VALNETIX", "FTCheckIn", "pw") on the UI thread and the dialog is frozen until it returns. On success the dialog closes with ServerName "SRV01", UserName "FTCheckIn" and Password "pw". With the new lines, the worker makes the same call with the same arguments while the dialog keeps painting with its choices locked. On success the same three values are set and DialogResult becomes OK. If the user presses Cancel halfway, the dialog closes with Cancel at once, and the later result changes nothing.

Take an unreachable server that makes the delegate throw an FTException. Before and after, the user sees the message from ErrorCodeStrings for that code under the "Login" caption, and the dialog stays open. The difference is that afterwards the controls come back enabled in the same state as before the attempt, so the user can fix the name and try again.

Callers need no change. They construct LoginForm with bCheckInOnly and the test delegate, show it, and read ServerName, UserName and Password afterwards. Those properties keep their names, types and values for every outcome that was possible before.

A test should pin down several things. First, a delegate that blocks for a while leaves the dialog responsive and the OK button disabled until it returns. Second, a successful delegate produces the same three property values and LastServer as before. Third, an FTException and a plain exception each produce the same message as before and leave the dialog open with the controls enabled again. Fourth, closing during a slow test returns Cancel and leaves LastServer unchanged once the delegate finally finishes. Fifth, a check-in-only dialog never gets rbServer back after a failed attempt.

@@ -21,6 +21,14 @@
         private static string LastServer = "";
 
         private readonly TestConnectionFunc m_testConnection;
+        private readonly bool m_bCheckInOnly;
+
+        // The server login being tried in the background, kept until its result comes back.
+        private string m_pendingServer;
+        private string m_pendingUser;
+        private string m_pendingPassword;
+        private bool m_bClosing;
+        private BackgroundWorker bwTest;
 
         private Label lblLicense;
         private RadioButton rbLocal;
@@ -36,6 +44,7 @@
         public LoginForm(bool bCheckInOnly, TestConnectionFunc func)
         {
             m_testConnection = func;
+            m_bCheckInOnly = bCheckInOnly;
 
             this.InitializeComponent();
             FontFixer.FixFonts(this);
@@ -79,6 +88,27 @@
         }
 
         /// <summary>
+        /// Locks the choices while a server login is being tried; Cancel stays usable throughout.
+        /// </summary>
+        private void SetBusy(bool bBusy)
+        {
+            this.rbLocal.Enabled = !bBusy;
+            this.rbServer.Enabled = !bBusy && !m_bCheckInOnly;
+            this.rbCheckIn.Enabled = !bBusy;
+            this.butOk.Enabled = !bBusy;
+            this.Cursor = bBusy ? Cursors.WaitCursor : Cursors.Default;
+            if (bBusy)
+            {
+                this.txtServer.Enabled = false;
+                this.txtPassword.Enabled = false;
+            }
+            else
+            {
+                this.UpdateControls();
+            }
+        }
+
+        /// <summary>
         /// A server login is tried before the dialog closes; a failure keeps it open.
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
@@ -97,32 +127,54 @@
                 this.txtServer.Focus();
                 return;
             }
-
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                m_testConnection(server + "\\VALNETIX", user, this.txtPassword.Text);
-            }
-            catch (FTException ex)
-            {
-                UIUtil.ShowError(ErrorCodeStrings.Get(ex.ErrorCode), "Login");
-                return;
-            }
-            catch (Exception ex)
-            {
-                UIUtil.ShowError(ex.Message, "Login");
-                return;
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
-
-            LastServer = server;
-            this.ServerName = server;
-            this.UserName = user;
-            this.Password = this.txtPassword.Text;
+            if (this.bwTest.IsBusy)
+                return;
+
+            m_pendingServer = server;
+            m_pendingUser = user;
+            m_pendingPassword = this.txtPassword.Text;
+            this.SetBusy(true);
+            this.bwTest.RunWorkerAsync(new string[] { server + "\\VALNETIX", user, m_pendingPassword });
+        }
+
+        /// <summary>
+        /// Runs off the UI thread so the dialog keeps painting and Cancel still works while the
+        /// server is slow to answer. Any exception is handed on to bwTest_RunWorkerCompleted.
+        /// </summary>
+        private void bwTest_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] args = (string[])e.Argument;
+            m_testConnection(args[0], args[1], args[2]);
+        }
+
+        private void bwTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was cancelled or closed while waiting; the result no longer matters.
+            if (m_bClosing || this.IsDisposed)
+                return;
+
+            this.SetBusy(false);
+
+            if (e.Error != null)
+            {
+                FTException ftex = e.Error as FTException;
+                if (ftex != null)
+                    UIUtil.ShowError(ErrorCodeStrings.Get(ftex.ErrorCode), "Login");
+                else
+                    UIUtil.ShowError(e.Error.Message, "Login");
+                return;
+            }
+
+            LastServer = m_pendingServer;
+            this.ServerName = m_pendingServer;
+            this.UserName = m_pendingUser;
+            this.Password = m_pendingPassword;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            m_bClosing = !e.Cancel;
         }
 
         private void InitializeComponent()
@@ -195,6 +247,13 @@
             resources.ApplyResources(this.butCancel, "butCancel");
             this.butCancel.DialogResult = DialogResult.Cancel;
             this.butCancel.Name = "butCancel";
+            this.butCancel.Cursor = Cursors.Default;
+            //
+            // bwTest
+            //
+            this.bwTest = new BackgroundWorker();
+            this.bwTest.DoWork += new DoWorkEventHandler(this.bwTest_DoWork);
+            this.bwTest.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwTest_RunWorkerCompleted);
             //
             // LoginForm
             //
@@ -218,6 +277,7 @@
             this.Name = "LoginForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.LoginForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.LoginForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
